When domains are grouped by tag, a logical device that carries no top-level tag is in none of the returned groups, so it silently disappears from the answer. A caller cannot tell that such a device exists. Callers of `GetDomainGroups` should be able to ask, under a name they choose, for one further group at the end that holds these leftover devices. That group should be present even when it is empty, as tag groups already are. Callers that do not ask must get exactly what they get today, and grouping by named groups should be unaffected.

In `GroupingMode.Any`, `GetDomainGroups` hands over to `GetTaggedDomainGroups`, which walks `tags` and yields a `DomainGroup` for each tag whose `IsTopLevel` is true. A slot gets into a group only through `child.HasTag(tag.Name)` on one of those tags. If that check fails for every top-level tag, nothing else picks the slot up. The existing comment even says so: a slot with none appears in no group. The result therefore looks complete while it leaves devices out, and it gives the caller no hint that anything is missing.

Take two slots, Lamp and Meter, and two tags: Kitchen, which is top level, and Shelf, which is not. Lamp has Kitchen and Meter has only Shelf. Today the sequence is the local domain and then a Kitchen group containing Lamp, and Meter is nowhere. If the caller asks for a leftover group called "Other", the sequence becomes the local domain, Kitchen with Lamp, and then Other with Meter. Without that request, the sequence stays at the first two items.

I make this an optional argument, `remainderGroupName`, with a default of null. Always yielding an extra group would be simpler, but it would change the length of every tag-mode result, and some consumer probably renders each item it receives. It would also force this class to invent display text. Letting the caller supply the name solves both problems, because the name is at once the request and the label. Null and the empty string both mean that no extra group is wanted, since a group with a blank name would be of little use. Calls that pass only a mode and filters still compile and behave as before.

To find the leftovers, I record placement while the tag groups are being built. A `bool` array, indexed by position in `allLogicalLists`, is set when a slot joins a group, and the slots still unmarked at the end form the remainder. The obvious alternative is to go over the tags again afterwards and repeat the `HasTag` checks. This method is an iterator, though, so time passes between one yielded group and the next, and a tag could change in that gap. A second check could then put a slot in both a tag group and the remainder, or in neither. Marking during the first pass ties the remainder to the groups that were actually yielded.

A set of placed slots would also work, but it would depend on how `Slot` defines equality and hashing. Positions avoid that question, and the only cost is turning the inner `foreach` into an indexed loop. The order of members within each tag group does not change, because the loop still visits `allLogicalLists` from front to back. The remainder keeps that same order.

Some edge cases need a decision. If every slot is placed, the remainder group is still yielded with no members. Top-level tags without members already behave that way, and the caller can then rely on the last item being the group it asked for. If there are no top-level tags at all, the remainder holds every slot in `allLogicalLists`. If the chosen name equals the name of a top-level tag, two groups share that name. I leave that to the caller, who picks the name, rather than merging them quietly.

The remainder draws on the same `allLogicalLists` as the tag groups, so any narrowing of that list applies to both alike. In `GroupingMode.Groups` the argument has no effect, because that branch calls `GetGroupedDomains` without it, and the parameter documentation says so. The comments that describe tag mode also have to mention the optional last group.

A test should pin down the Lamp and Meter case with and without a name, and check that null and the empty string give identical sequences. It should also cover a slot with two top-level tags, which belongs in both tag groups and not in the remainder, and the case where everything is placed, which should end with an empty group. The result has to be enumerated in each test, because the iterator does no work until then.

@@ -3,7 +3,8 @@
  * domain, list domains for a grouping mode, and map endpoints or IO addresses. GetDomainGroups
  * dispatches on GroupingMode. Group mode flattens the filtered named groups into one array, with
  * the local domain first and the rest sorted by DomainNameComparer. Tag mode yields the local
- * domain and then one DomainGroup for each top-level global tag. GetCollapsedDomain replaces an
+ * domain and then one DomainGroup for each top-level global tag, followed on request by one more
+ * for the slots that none of those tags covers. GetCollapsedDomain replaces an
  * endpoint with its nester when the endpoint is that nester's only non-control subdomain, and
  * ResolveComponentAddress goes the other way for an IO address with a single subdomain.
  */
@@ -59,7 +60,18 @@
         /// Get the set of domains in some logical grouping, where logical groups are how the Routing Engine wants
         /// to group stuff (we define the categories that we group on).
         /// </summary>
-        public static IEnumerable<object> GetDomainGroups(this Router @this, GroupingMode mode, QueryFilters filters)
+        /// <param name="this">The router.</param>
+        /// <param name="mode">The kind of grouping wanted.</param>
+        /// <param name="filters">The filters that narrow the result.</param>
+        /// <param name="remainderGroupName">
+        /// Name for a last group holding the logical devices without any top level tag. Null or empty means
+        /// that no such group is returned. Only GroupingMode.Any uses it.
+        /// </param>
+        public static IEnumerable<object> GetDomainGroups(
+            this Router @this,
+            GroupingMode mode,
+            QueryFilters filters,
+            string remainderGroupName = null)
         {
             PriroraAssert.Assert(@this != null);
             switch (mode)
@@ -67,7 +79,7 @@
                 case GroupingMode.Groups:
                     return GetGroupedDomains(@this, filters);
                 case GroupingMode.Any:
-                    return GetTaggedDomainGroups(@this, filters);
+                    return GetTaggedDomainGroups(@this, filters, remainderGroupName);
                 default:
                     // Any GroupingMode value other than Groups and Any throws here.
                     throw new ArgumentOutOfRangeException();
@@ -143,9 +155,10 @@
         }
 
         /// <summary>
-        /// Get the local domain followed by the logical device domains grouped by each top level tag.
-        /// </summary>
-        private static IEnumerable<object> GetTaggedDomainGroups(this Router @this, QueryFilters filters)
+        /// Get the local domain followed by the logical device domains grouped by each top level tag, and
+        /// then, if remainderGroupName is given, a group of the logical devices in none of those groups.
+        /// </summary>
+        private static IEnumerable<object> GetTaggedDomainGroups(this Router @this, QueryFilters filters, string remainderGroupName)
         {
             // Because this method is an iterator, the assert and all registry reads run when the
             // caller enumerates, not when GetDomainGroups returns.
@@ -175,25 +188,45 @@
 
             GlobalTag[] tags = NetManager.Instance.GlobalTagsRegistry.AllTags;
 
+            // Marks, by position in allLogicalLists, the slots that joined at least one tag group.
+            bool[] isPlaced = new bool[allLogicalLists.Count];
+
             for (int i = 0; i < tags.Length; ++i)
             {
                 GlobalTag tag = tags[i];
                 // Only top-level tags produce a group. A slot with several top-level tags appears
-                // in each of their groups, and a slot with none appears in no group. Groups with
-                // no members are still yielded.
+                // in each of their groups, and a slot with none is left for the remainder group.
+                // Groups with no members are still yielded.
                 if (tag.IsTopLevel)
                 {
                     List<Domain> peerDomains = new List<Domain>(allLogicalLists.Count);
-                    foreach (Slot child in allLogicalLists)
-                    {
+                    for (int j = 0; j < allLogicalLists.Count; ++j)
+                    {
+                        Slot child = allLogicalLists[j];
                         if (child.HasTag(tag.Name))
                         {
                             peerDomains.Add(child);
+                            isPlaced[j] = true;
                         }
                     }
 
                     yield return new DomainGroup(tag.Name, peerDomains.ToArray());
                 }
+            }
+
+            // Like the tag groups, the remainder group is yielded even when it has no members.
+            if (!string.IsNullOrEmpty(remainderGroupName))
+            {
+                List<Domain> remainder = new List<Domain>();
+                for (int j = 0; j < allLogicalLists.Count; ++j)
+                {
+                    if (!isPlaced[j])
+                    {
+                        remainder.Add(allLogicalLists[j]);
+                    }
+                }
+
+                yield return new DomainGroup(remainderGroupName, remainder.ToArray());
             }
         }
 
